An exclude pair applies only when its type name is exactly the name of the type being serialized. Excluding a member by its base class has no effect on subclasses, so callers must repeat the pair for every subclass, and a new subclass silently writes the member again. Callers should be able to opt in to having pairs cover derived types too, with present behaviour as the default.

The exclude filter compares each pair with `objectType.Name` and the member's name. `objectType` is the type whose members are being collected, not the type that declares the member. A pair written against a base class therefore matches only when an instance of exactly that class is serialized. For a subclass the inherited member is still a candidate, but the tuple carries the subclass name, so `Contains` returns false and the member stays in the output. Nothing tells the caller that the pair missed.

Take an exclude list holding ("Vehicle", "Owner") and a class `Truck` deriving from `Vehicle`, with `Owner` declared on `Vehicle`. For a `Vehicle` the lookup is ("Vehicle", "Owner") and the member is dropped. For a `Truck` it is ("Truck", "Owner"), which is not in the list, so `Owner` is kept. With the new option on, the `Truck` lookup fails first, then the base type gives ("Vehicle", "Owner") and the member goes. With the option off, `Truck` keeps `Owner` just as it does now.

I make this a second, optional constructor parameter that defaults to false instead of simply widening the match. Existing lists may hold base type names whose authors have only ever seen the exact-name effect, and widening would silently remove values from their JSON. The serializer constructs the resolver with just its exclude list, so that call still compiles and gets the same members. An assembly compiled separately against the one-parameter constructor would need a rebuild, which is probably no concern for code built together.

Comparing with `m.DeclaringType.Name` looks shorter, but it is wrong for overrides: a property overridden in `Truck` reports `Truck` as its declaring type, and the `Vehicle` pair would miss it again. Walking `BaseType` from the serialized type upwards handles both plain inheritance and overrides. It also means a member that hides a base member of the same name is excluded, which seems the sensible reading of a rule about that name in derived types. The walk reaches `Object`, so ("Object", "Owner") drops `Owner` from every class when the option is on; that follows from the rule, and I see no reason to block it. Interfaces are not on the `BaseType` chain, so a pair naming an interface does not reach its implementers, and the parameter comment speaks of base types only. Matching remains by simple type name, without the namespace.

The exact-name check stays first in the helper, and the null test around the filter still protects it, so the helper needs no check of its own. Tests should pin down that a base pair leaves a subclass alone by default, that it removes the member with the option on, including across two levels of inheritance and for an overridden property, and that a pair naming the subclass does not affect the base class in either mode.

@@ -27,10 +27,39 @@
         };
 
         private List<(string, string)> _PropertiesToExclude;
+        private bool _ExcludeInDerivedTypes;
 
-        public DynamicContractResolver2000(List<(string, string)> propertiesToExclude = null)
+        /// <param name="propertiesToExclude">Pairs of (type name, member name) that are not written.</param>
+        /// <param name="excludeInDerivedTypes">
+        /// If true, a pair also applies to every type that has the named type as a base type.
+        /// If false, only the exact type name counts.
+        /// </param>
+        public DynamicContractResolver2000(List<(string, string)> propertiesToExclude = null, bool excludeInDerivedTypes = false)
         {
             _PropertiesToExclude = propertiesToExclude;
+            _ExcludeInDerivedTypes = excludeInDerivedTypes;
+        }
+
+        private bool IsExcluded(Type objectType, string memberName)
+        {
+            if (_PropertiesToExclude.Contains((objectType.Name, memberName)))
+            {
+                return true;
+            }
+
+            if (_ExcludeInDerivedTypes)
+            {
+                // Walk the base types, the declaring type alone would miss overridden properties.
+                for (Type type = objectType.BaseType; type != null; type = type.BaseType)
+                {
+                    if (_PropertiesToExclude.Contains((type.Name, memberName)))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         protected override List<MemberInfo> GetSerializableMembers(Type objectType)
@@ -51,7 +80,7 @@
 
             if (_PropertiesToExclude != null)
             {
-                members = members.Where(m => !_PropertiesToExclude.Contains((objectType.Name, m.Name)));
+                members = members.Where(m => !IsExcluded(objectType, m.Name));
             }
 
             return members.Where(m => !m.IsDefined(typeof(MelnerioJSonIgnoreAttribute), true))
